The log collector can only deliver its ZIP by email through Outlook. On a machine where Outlook is not installed, not configured or not allowed to start, the run fails at the mail step and the logs stay where they are, so support has no way to get them at all. Add a command-line option, /SAVETO:<folder>, that copies the ZIP into a given folder instead of mailing it, then tidies the logging folder as a successful send does. Running with no arguments, or with just an ID, must behave exactly as today.

Today Main reads the command line in the simplest possible way. GetCommandLineArgs puts the program path at index 0, and if there is anything at index 1 it becomes sCherwellID, which is used only to append the "{LLSCSMIX...}" tag to the mail body. Every other argument is ignored. After that, Main runs CreateZIPFile, SendLEAPLogsEmail and CleanUpLoggingDirectory in a chain joined by &&, so the first Failure stops the run.

That makes Outlook a hard dependency of the whole tool. If GetOutlookInstance fails, or Redemption cannot log on, or Send throws, SendLEAPLogsEmail returns Failure. The clean-up step then never runs, and the ZIP is left in the logging folder with nothing done with it. Nothing lets a technician say "just give me the archive". The ZIP is already built into a timestamped file in the temp folder, so the only missing piece is a second way to deliver it.

I want a switch that replaces the mail step with a copy step and leaves the rest of the chain alone. CreateZIPFile still builds the archive, the new step copies it to the named folder, and CleanUpLoggingDirectory still moves the ZIP and the older logs into SentLogFiles. That move is right here too, because the logs have been handed over, just by a different route. The copy leaves the original ZIP in the logging folder, so clean-up's ".ZIP" branch handles it exactly as it does after a mail.

I could have made the switch add a saved copy on top of the mail instead of replacing it. That does not solve the problem, though. The &&-chain would still stop at a failing mail step and skip clean-up, and on a machine without Outlook the run would still end in Failure. Replacing the step is the option that actually makes the tool usable there. It also keeps the Outlook start-up and Quit logic out of a run that has no use for it.

For the argument syntax, the switch has to live beside the existing positional ID without changing what that ID means. I loop over args from index 1. An argument whose first characters match "/SAVETO:" (compared upper-cased, as the rest of the file compares names) sets the folder to the text after the colon, trimmed of spaces and stray quotes. The first argument that is not the switch becomes sCherwellID, as args[1] does today. So "12345 /SAVETO:D:\Logs" and "/SAVETO:D:\Logs 12345" both give ID "12345" and folder "D:\Logs". A plain "12345" still gives ID "12345" and no folder, so the mail path is taken unchanged. The prefix goes into a constant next to ZIPFileName, so the parser and the error message use the same text.

Compare the same input under both versions. For "/saveto:C:\Temp\Out", the present code sets sCherwellID to "/saveto:C:\Temp\Out" and mails a body ending in "{LLSCSMIX/saveto:C:\Temp\Out}", which is clearly wrong. Under the new parsing, the ID stays empty, no tag is written, and the ZIP, named like "LEAPDiagnosticsLogFiles<yyyyMMdd>_<HHmmss>.ZIP", is copied to C:\Temp\Out. Apart from the case below, only inputs carrying the switch change meaning, and nobody can rely on such an argument being a ticket ID today.

One small difference in parsing is worth noting. If an empty argument comes first, the old code kept an empty ID and stopped there. The new loop keeps looking while sCherwellID is still "", so a later non-switch argument would become the ID. I accept that. An empty first argument never produced a tag anyway, and taking the next real value is the more useful reading.

I keep the folder as null when the switch is absent and as a string when it is present. That way "/SAVETO:" with nothing after it is not mistaken for "no switch" and silently sent by mail. Main picks SendLEAPLogsEmail when the value is null and the new save step otherwise. The save step rejects an empty folder with a trace line naming the switch and returns Failure. Clean-up is then skipped and the logs stay for a corrected run.

The save step follows the shape every other step here has. It starts at Failure, does its work inside a try, traces the exception and keeps Failure on any error, and writes "SaveZIPFileToFolder: " plus the result at the end. It resolves the folder with Path.GetFullPath, so a relative path is taken from the current directory. It creates the folder if it is missing, as CleanUpLoggingDirectory does for SentLogFiles. It copies with overwrite turned off and then checks with FileSystem.FileExists that the target is there before it reports Success, in the same way CreateZIPFile checks its own output.

Turning overwrite off is deliberate. With the timestamp in the name, a clash is very unlikely. If one does happen, for example when the target folder is the logging folder itself, the copy throws, the step fails, and nothing is lost. With overwrite on, pointing the switch at the logging folder would copy a file onto itself, and clean-up would then move the only copy away.

The Cherwell ID is not used by the save step. It is still parsed and traced, because it only has meaning inside the mail body, and I do not want to invent a naming rule for saved files. GetCherwellID remains unused as before. Its marker-file lookup is a separate matter from delivery and I leave it alone.

Several comments become false and need mending. The header says the tool mails the ZIP and moves the sent files. The summary on m_sZIPFileName says the path is attached by SendLEAPLogsEmail. CreateZIPFile's note says an empty archive makes Main skip sending and clean-up, and the clean-up comment explains how the ZIP reaches SentLogFiles. Each gets a clause about the save route. Nothing else in those methods changes: the file filters, the names, the order of steps and the trace texts of the existing steps stay as they are, and GetOutlookInstance is still only reached through SendLEAPLogsEmail.

A test should check the parsing cases above: no arguments, an ID only, the switch only, both in either order, the switch in lower case, and the switch with an empty value. For each, it should check which delivery step runs. For the save step it should check that a missing folder is created, that the copied file has the same name as m_sZIPFileName, and that an existing file of that name leads to Failure with clean-up skipped. With the switch present, Outlook should never be started.

@@ -1,10 +1,13 @@
 /*
  * Collects the diagnostic .log files from the temp LEAPDiagnosticsLogging folder into a
  * timestamped ZIP, mails it through Redemption and Outlook, then moves the sent files into a
- * SentLogFiles subfolder. Main runs the three steps in order and stops at the first one that
- * returns Failure. The steps share state through static fields: Main sets the logging directory
- * that both the ZIP and clean-up steps read, and CreateZIPFile records the ZIP path that the mail
- * step attaches, so that order must be kept. Each step traces its outcome and turns exceptions
+ * SentLogFiles subfolder. When the command line holds a /SAVETO:<folder> switch, the ZIP is
+ * copied into that folder instead of being mailed, so the logs can be collected on machines
+ * where Outlook is not available; the clean-up step runs the same way afterwards.
+ * Main runs the three steps in order and stops at the first one that returns Failure. The steps
+ * share state through static fields: Main sets the logging directory that both the ZIP and
+ * clean-up steps read, and CreateZIPFile records the ZIP path that the mail step attaches or the
+ * save step copies, so that order must be kept. Each step traces its outcome and turns exceptions
  * into a Failure result instead of throwing.
  */
 using System;
@@ -17,13 +20,19 @@
     {
         const String ZIPFileName = "LEAPDiagnosticLogs.ZIP";
         /// <summary>
+        /// Command-line prefix, matched upper-cased, that names a folder to copy the ZIP into
+        /// instead of mailing it, for example /SAVETO:D:\Logs.
+        /// </summary>
+        const String SaveToSwitch = "/SAVETO:";
+        /// <summary>
         /// Set by Main before any step runs; CreateZIPFile and CleanUpLoggingDirectory both
         /// enumerate it and would fail on null if called first.
         /// </summary>
         static System.IO.DirectoryInfo m_oLoggingDirectory;
         /// <summary>
-        /// Full path of the archive written by CreateZIPFile and attached by SendLEAPLogsEmail, so
-        /// sending is only meaningful after a successful ZIP.
+        /// Full path of the archive written by CreateZIPFile and attached by SendLEAPLogsEmail or
+        /// copied by SaveZIPFileToFolder, so either delivery step is only meaningful after a
+        /// successful ZIP.
         /// </summary>
         static String m_sZIPFileName;
         /// <summary>
@@ -54,27 +63,43 @@
             FunctionResult result = FunctionResult.Failure;
             string[] args;
             string sCherwellID;
+            string sSaveToFolder;
 
             try
             {
                 WriteDebugInfo("LEAP ZIP Logging Files started at: " + System.DateTime.Now);
                 sCherwellID = "";
+                // Stays null when the switch is absent, so an empty "/SAVETO:" is still seen as a
+                // request to save and is rejected by the save step rather than mailed.
+                sSaveToFolder = null;
                 args = System.Environment.GetCommandLineArgs();
                 WriteDebugInfo("aRG cOUNT: " + args.Count());
-                // GetCommandLineArgs puts the program path at index 0, so args[1] is the first
-                // real argument; without it the ID stays empty and no ID tag is added to the mail.
-                if (args.Length > 1)
-                {
-                    sCherwellID = args[1];
-                    WriteDebugInfo("Cherwell ID: " + sCherwellID);
+                // GetCommandLineArgs puts the program path at index 0, so the real arguments start
+                // at index 1. A /SAVETO:<folder> switch may appear anywhere; the first argument
+                // that is not that switch is the Cherwell ID, and without one the ID stays empty
+                // and no ID tag is added to the mail.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (Microsoft.VisualBasic.Strings.UCase(Microsoft.VisualBasic.Strings.Left(args[i], SaveToSwitch.Length)) == SaveToSwitch)
+                    {
+                        sSaveToFolder = args[i].Substring(SaveToSwitch.Length).Trim().Trim('"');
+                        WriteDebugInfo("Save to folder: " + sSaveToFolder);
+                    }
+                    else if (sCherwellID == "")
+                    {
+                        sCherwellID = args[i];
+                        WriteDebugInfo("Cherwell ID: " + sCherwellID);
+                    }
                 }
                 m_oLoggingDirectory = new System.IO.DirectoryInfo(Microsoft.VisualBasic.FileIO.FileSystem.CombinePath(System.IO.Path.GetTempPath(), "LEAPDiagnosticsLogging\\"));
                 if (!m_oLoggingDirectory.Exists)
                 {
                     WriteDebugInfo(m_oLoggingDirectory + " does not exist");
                 }
+                // With the switch the ZIP is copied to the folder in place of the mail step; the
+                // clean-up step then runs in both cases.
                 else if (CreateZIPFile() != FunctionResult.Failure
-                    && SendLEAPLogsEmail(sCherwellID) != FunctionResult.Failure
+                    && (sSaveToFolder == null ? SendLEAPLogsEmail(sCherwellID) : SaveZIPFileToFolder(sSaveToFolder)) != FunctionResult.Failure
                     && CleanUpLoggingDirectory() != FunctionResult.Failure)
                 {
                     result = FunctionResult.Success;
@@ -105,7 +130,8 @@
                 }
 
                 // This enumeration also sees the ZIP that CreateZIPFile saved into this same
-                // folder, which is how the archive ends up in SentLogFiles.
+                // folder, which is how the archive ends up in SentLogFiles, whether it was mailed
+                // or copied out with the /SAVETO: switch.
                 foreach (System.IO.FileInfo oFileInfo in m_oLoggingDirectory.GetFiles())
                 {
                     // Extensions and names are compared upper-cased, so matching ignores case.
@@ -169,7 +195,7 @@
                         }
                     }
                     // With no entries the archive is not saved and the result stays Failure, which
-                    // makes Main skip sending and clean-up.
+                    // makes Main skip sending or saving and clean-up.
                     if (oZip.Entries.Count == 0)
                     {
                         WriteDebugInfo("No '.log' files to ZIP");
@@ -226,6 +252,54 @@
             {
             }
             return sAns;
+
+        }
+
+        /// <summary>
+        /// Used instead of SendLEAPLogsEmail when Main is given the /SAVETO: switch, for machines
+        /// where Outlook is not available. Copies the archive written by CreateZIPFile into the
+        /// given folder, creating the folder if needed; the original stays in the logging folder
+        /// so that CleanUpLoggingDirectory still moves it into SentLogFiles.
+        /// </summary>
+        private static mMain.FunctionResult SaveZIPFileToFolder(string sFolder)
+        {
+            mMain.FunctionResult result = FunctionResult.Failure;
+            string sTargetFileName;
+
+            try
+            {
+                WriteDebugInfo("Saving ZIP file ...");
+                if (sFolder == "")
+                {
+                    WriteDebugInfo("No folder given after " + SaveToSwitch);
+                }
+                else
+                {
+                    // A relative folder is taken from the current directory.
+                    sFolder = System.IO.Path.GetFullPath(sFolder);
+                    if (!System.IO.Directory.Exists(sFolder))
+                    {
+                        System.IO.Directory.CreateDirectory(sFolder);
+                    }
+                    sTargetFileName = Microsoft.VisualBasic.FileIO.FileSystem.CombinePath(sFolder, System.IO.Path.GetFileName(m_sZIPFileName));
+                    // Never overwrite: an existing file of that name, including the ZIP itself
+                    // when the folder is the logging folder, makes the copy throw and the step
+                    // fail, so clean-up cannot move away the only copy.
+                    System.IO.File.Copy(m_sZIPFileName, sTargetFileName, false);
+                    //Verify that the copy has been created
+                    if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(sTargetFileName))
+                    {
+                        WriteDebugInfo("ZIP file saved to: " + sTargetFileName);
+                        result = FunctionResult.Success;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                WriteDebugInfo(Ex.ToString());
+            }
+            WriteDebugInfo("SaveZIPFileToFolder: " + result.ToString());
+            return result;
 
         }
 
